The ShowTipTime and AcPeriodSystem settings are stored as text. A missing or empty value reads as 0, but a value that is not a whole number, such as a lone space or "5.0", makes the property throw. One badly entered setting should not break the code that reads it. Such values should read as 0 too, and valid numbers should read as they do today.

Both ShowTipTime and AcPeriodSystem fetch a string with an empty default, return 0 if string.IsNullOrEmpty is true, and pass everything else to Convert.ToInt32. That check catches only null and the empty string. Text that is neither empty nor an integer therefore escapes as a FormatException, and digits beyond the int range escape as an OverflowException. The getters already treat 0 as the answer when no usable value is stored, so the cause is that "usable" is tested too narrowly.

Take "showtiptime" holding a single space. Today IsNullOrEmpty is false, Convert.ToInt32 is called and the getter throws. With int.TryParse the parse fails and the getter returns 0. The same happens for "acperiodsystem" holding "5.0", because integer parsing does not accept a decimal point. By contrast, "15" gives 15 both before and after, and " 15 " also stays 15, since both calls allow surrounding white space. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so no text that parses now changes its result.

I want one private helper, GetTextInt, that takes the key, reads the text and applies the rule. The two getters have the same body apart from the key and the local name, and the comment in AcPeriodSystem already says that it parses like ShowTipTime, so a shared method keeps that statement true. Wrapping each Convert.ToInt32 in a try/catch would also work, but it would need two exception types in two places and would use exceptions for an ordinary bad value. Switching to Data.GetValue<int> with a default is shorter, but these settings are deliberately read as strings, and how GetValue<int> converts an empty or malformed string would still have to be checked. I prefer not to rest the fix on that.

The helper needs no separate empty check, because int.TryParse returns false for null and for the empty string, and both then give 0 as they do now. I do not restrict the range: a negative number or an unexpected code such as "7" is still a valid int and is returned unchanged. The cost of the fallback is that a mistyped value no longer announces itself. For AcPeriodSystem that means a corrupt value behaves exactly like an unset one, which I accept because the getter already gives 0 for an empty setting. Code that relies on catching the FormatException would notice the difference, but that is probably nobody.

The comments in both getters describe Convert.ToInt32, and the one in ShowTipTime mentions the FormatException, so both have to be reworded. Tests should pin down, for each property, that a missing key, an empty string, a space, "5.0" and "99999999999" all give 0, and that "15", " 15 " and "-1" give 15, 15 and -1.

@@ -514,14 +514,24 @@
         /// </summary>
         public static int ShowTipTime {
             get {
-                // Stored as text: an empty or missing value gives 0, otherwise Convert.ToInt32
-                // parses it and throws FormatException for non-numeric text.
-                string showTipTime = Data.GetValue<string>("showtiptime", "");
-                if (!string.IsNullOrEmpty(showTipTime)) {
-                    return Convert.ToInt32(showTipTime);
-                }
-                return 0;
-            }
+                // Stored as text: a missing, empty or malformed value gives 0.
+                return GetTextInt("showtiptime");
+            }
+        }
+
+        /// <summary>
+        /// 读取以文本保存的整数参数，缺失、为空或不是有效整数时返回 0。
+        /// </summary>
+        /// <param name="name"></param>
+        static int GetTextInt(string name) {
+            string text = Data.GetValue<string>(name, "");
+            int value;
+            // TryParse is false for null, empty, non-integer and out-of-range text, so a badly
+            // entered setting reads like an unset one instead of throwing.
+            if (int.TryParse(text, out value)) {
+                return value;
+            }
+            return 0;
         }
         /// <summary>
         /// 启用总账
@@ -604,13 +614,8 @@
         /// </summary>
         public static int AcPeriodSystem {
             get {
-                // Same parsing as ShowTipTime: empty gives 0, other text goes through
-                // Convert.ToInt32.
-                var systemt = Data.GetValue<string>("acperiodsystem", "");
-                if (!string.IsNullOrEmpty(systemt)) {
-                    return Convert.ToInt32(systemt);
-                }
-                return 0;
+                // Same parsing as ShowTipTime: anything that is not a valid int gives 0.
+                return GetTextInt("acperiodsystem");
             }
         }
 
